Adding, deleting or resizing around a map tab's subtitle can leave the tab's contents wrongly placed. After a delete, the fields area gets its space back but its contents are not rearranged to use it. A newly added subtitle is not fitted to the tab's width. A tab with a subtitle but no fields never resizes the subtitle, and a subtitle whose height changes during a resize can overlap the fields or leave a gap. After any of these actions the subtitle and fields should fill the tab exactly, and no child control from an earlier build should still be reported.

The job of `layout` is to stack two children: the subtitle on top and the fields control in whatever height is left. At present the whole body sits inside a check that `mapTabFieldsCtl` is not null, so the subtitle's own `layout` call is only reached when there are fields. A tab with a title and no fields therefore ignores every resize, and the subtitle keeps whatever width it had before.

The order inside that block is a second problem. The fields control takes its `Top` and `Height` from `_mapSubTitleControl.Height`, and only then is the subtitle laid out. If the subtitle's layout changes its height, for instance because text wraps at a narrower width, the fields control has been placed from a stale number. I have not established that the subtitle does change height, so that still has to be checked, but nothing here requires it not to, and reading the height afterwards is correct in both cases.

Take a tab of height 214 with a 30-pixel subtitle that stays at 30. The present lines give the fields control `Top` 30 and `Height` 184, and so do the new ones. Now suppose the subtitle's layout grows it to 45. The present lines still give 30 and 184, so the fields control starts 15 pixels above the subtitle's bottom edge. With the subtitle laid out first, the fields control gets `Top` 45 and `Height` 169, and the two add up to 214 again.

`DeleteSubtitle` has its own version of this arithmetic. It moves the fields control to `Top` 0 and adds the subtitle's height back with `+=`, but never calls the fields control's `layout`. In the 214 example the control does reach 184 + 30 = 214, yet whatever it arranges in its own `layout` was last arranged for 184. The `+=` also inherits any earlier error: in the case that grew to 45 it yields 184 + 45 = 229, which is taller than the tab.

`addSubtitle` has the mirror-image gap. It sets a default title and calls `loadSubTitle`, and stops there, so neither the new subtitle nor the fields control is given a layout pass afterwards. The subtitle probably sits at its design-time width until the next resize from the parent. The fields control asks its parent for a subtitle through this method, so this is an ordinary user action and not a rare path.

The simplest cure is to let `layout` be the only place that decides the split, and to have both subtitle operations finish by calling it with the control's current `Width` and `Height`. I considered adding a single `layout` call on the fields control inside `DeleteSubtitle`, which would cure the most obvious symptom. It would keep two copies of the placement rule, though, and the `+=` copy would still depend on the previous placement having been right. Computing from the full height each time has no memory of past mistakes.

Calling `layout` from those two methods assumes that `Width` and `Height` match the size the parent last passed in. `layout` sets its child's `Width` and `Height` before calling the child's `layout`, and the parent probably treats this control the same way, but that is worth confirming. I also prefer not to put the call inside `loadSubTitle`: the constructor builds its children through that method, and I do not want construction to start running a layout pass that it does not run today.

There is one related loose end in `loadSubTitle`. It clears `Controls` but leaves `_mapSubTitleControl` and `mapTabFieldsCtl` pointing at the detached controls. If the tab being rebuilt has no fields, the old fields control can remain in the member, and the new call would then size a control that is no longer on screen. Setting both members to null right after the clear means that what `layout` sees is only what this rebuild creates. I am not disposing the detached controls, because the fields control may well be the one whose handler is calling `addSubtitle`, and disposing it in the middle of its own call is a separate risk.

In `DeleteSubtitle` the order matters: `_mapSubTitleControl` has to be null before `layout` runs, otherwise the removed control's height would still be reserved. With it null, `top` stays 0 and the fields control gets the full height. With no fields control either, the call does nothing. The confirmation prompt is unaffected, and answering No still leaves everything alone. The subtraction in `layout` is not clamped, as today, so a tab shorter than its subtitle is no better or worse handled.

A test should pin the stacking invariant: after `layout`, the fields control's `Top` equals the subtitle's final `Height`, and the two heights sum to the height passed in, including with a subtitle that resizes itself. It should also check that a title-only tab passes the new width to the subtitle, and that `addSubtitle` leaves both children laid out for the current size. The delete case is harder to automate because of the message box, so a manual check that the fields contents use the regained 30 pixels straight away is reasonable. Finally, rebuilding for a tab without fields should leave `FieldsControl` null.

@@ -2,9 +2,10 @@
  * Shows a map tab object as a control that stacks an optional subtitle control above a fields
  * control. The constructor gives the tab a reference to this control, applies its back color and
  * builds the child controls through loadSubTitle. addSubtitle and DeleteSubtitle change the tab's
- * title and the child controls together. Color changes, whether they come from the parent or from
- * editing a Color-typed property, are passed down to both child controls. layout keeps the fields
- * control directly beneath the subtitle.
+ * title and the child controls together, then run layout so the children fit the current size.
+ * Color changes, whether they come from the parent or from editing a Color-typed property, are
+ * passed down to both child controls. layout keeps the fields control directly beneath the
+ * subtitle and is the one place that splits the height again after a change.
  */
 using System;
 using System.Collections.Generic;
@@ -95,25 +96,24 @@
         /// <summary>
         /// Example: with a 30-pixel subtitle and a height of 214, the fields control gets Top 30
         /// and Height 184 and is then laid out at that height. Without a subtitle it fills the
-        /// whole height.
+        /// whole height. A subtitle is laid out even when the tab has no fields.
         /// </summary>
         public override void layout(int width, int height)
         {
+            // The subtitle goes first: its own layout may change its height, and the fields
+            // control has to be placed from the final value.
+            int top = 0;
+            if (_mapSubTitleControl != null)
+            {
+                this._mapSubTitleControl.layout(width, height);
+                top = this._mapSubTitleControl.Height;
+            }
+
             if (mapTabFieldsCtl != null)
             {
-                if (_mapSubTitleControl != null)
-                {
-                    this.mapTabFieldsCtl.Top = this._mapSubTitleControl.Height;
-                    this.mapTabFieldsCtl.Height = height - this._mapSubTitleControl.Height;
-                    this.mapTabFieldsCtl.Width = width;
-                    this._mapSubTitleControl.layout(width, height);
-                }
-                else
-                {
-                    this.mapTabFieldsCtl.Top = 0;
-                    this.mapTabFieldsCtl.Height = height;
-                    this.mapTabFieldsCtl.Width = width;
-                }
+                this.mapTabFieldsCtl.Top = top;
+                this.mapTabFieldsCtl.Height = height - top;
+                this.mapTabFieldsCtl.Width = width;
                 mapTabFieldsCtl.layout(width, mapTabFieldsCtl.Height);
             }
         }
@@ -148,6 +148,9 @@
         {
             this._mapScreen.tabtitle = mapField.createDefaultTitle(this._mapScreen);
             loadSubTitle();
+            // The children are new, so fit them to the current size now instead of waiting for
+            // the next resize.
+            layout(Width, Height);
         }
 
         private void loadSubTitle()
@@ -155,6 +158,10 @@
             // Clearing first stops a rebuild from stacking duplicate child controls; the fields
             // control is recreated each time.
             Controls.Clear();
+            // Forget the detached controls too, so that layout and FieldsControl only see what
+            // this rebuild creates.
+            _mapSubTitleControl = null;
+            mapTabFieldsCtl = null;
 
             if (_mapScreen.tabtitle != null)
             {
@@ -191,13 +198,10 @@
                 if (_mapSubTitleControl != null)
                     Controls.Remove(_mapSubTitleControl);
                 _mapScreen.tabtitle = null;
-                if (mapTabFieldsCtl != null)
-                {
-                    mapTabFieldsCtl.Top = 0;
-                    if (_mapSubTitleControl != null)
-                        mapTabFieldsCtl.Height += _mapSubTitleControl.Height;
-                }
+                // Must be null before layout runs, or the removed subtitle would still take up
+                // height.
                 _mapSubTitleControl = null;
+                layout(Width, Height);
             }
         }
 
